In the reserve dialog, every new co-owner row starts at 50 percent, whatever rows are already there. One co-owner works out, but a second fresh row leaves the primary owner with nothing, and the user has to work out and retype every share by hand. Equal ownership is a natural case and should not need arithmetic. Offer a bindable choice, off by default, that keeps all owners on equal shares as co-owners are added or removed. Any rounding remainder goes to the primary owner. Typing a different share by hand should end the equal split and keep what was typed.

A co-owner row carries a Share that defaults to 50, and the primary owner's share is never stored: PrimaryShare is 100 minus the sum of the rows, held at zero from below. The default suits exactly one co-owner. Nothing in the add handler looks at how many rows already exist, so the second row brings its own 50 and takes up everything the primary owner had left.

With concrete values, one fresh row gives a sum of 50 and a PrimaryShare of 50. Adding a second fresh row gives a sum of 100 and a PrimaryShare of 0. A third gives 150, and the Math.Max call still shows 0. Rows are validated on save, and a primary owner with no share is probably refused there, so the user has to repair the numbers before the reservation can go through.

Removing a row has the mirror problem. If three owners have been set to a third each by hand and one co-owner is dropped, the remaining row keeps its 33.33 and the primary share grows to 66.67. That is sometimes right, but when the owners meant to hold equal parts it is one more correction to make. The present handlers only refresh the derived figures; they have no notion of what the user intended.

The simplest answer would be a smarter default for new rows, such as giving each new row half of what is left. I reject it, because it changes what an untouched dialog produces today and still does not give equal parts: the rows would come out as 50 and 25. The default of 50 therefore stays, and levelling becomes something the user asks for.

A one-shot button that levels the shares once is the other obvious shape. It would have to be pressed again after every add or remove, and forgetting it brings the wrong numbers straight back. A switch states the intention once and lets the add and remove handlers honour it. I make it a reactive boolean named SplitEvenly beside SelectedPaymentType, so it can be bound like the other choices in the dialog and starts out false.

The equal share itself is a small calculation over the number of rows plus one for the primary owner. I round it down to two decimals instead of to the nearest value. Rounding to nearest can push the co-owners slightly above their part, and the primary owner, being the remainder, would then end up with the smallest share. Rounding down guarantees that the primary owner gets at least as much as each co-owner, and the total is exactly 100.

Under the new behaviour, with the switch on, the first row stays at 50 and so does the primary owner. The second row brings both co-owners to 33.33 and PrimaryShare to 33.34. A third row gives 25 for everybody. With six co-owners, each gets 14.28, which sums to 85.68 and leaves 14.32 for the primary owner. Removing one of two co-owners returns the remaining one to 50.

Because PrimaryShare is already derived, the levelling only has to write to the rows. I do not need a second stored figure for the primary owner, and the shares list, which the code describes as the primary client plus one entry per valid row, can keep reading the same properties. Keeping the remainder with the primary owner falls out of the existing formula instead of needing a special case.

The delicate part is telling a typed share from one the split has written, because both arrive through the same subscription on Share. A flag raised during levelling would work, but it is extra state to keep right. Comparing the reported value with the current equal share is enough: values written by the split match it, so the switch stays on, and any other value from a listed row turns it off. Each write happens after the collection has changed, so the comparison already uses the new owner count.

There is one trap in that comparison. WhenAnyValue reports the current value as soon as it is subscribed to, so a fresh row announces its 50 before it joins CoBuyers. With one row already present and the switch on, the equal share at that moment is 50 too, but with two rows it is 33.33, and the announcement would end the split. I therefore only let rows that are in the collection end it. The same test covers a removed row, whose subscription stays alive.

When the user types 40 into the first of two levelled rows, the switch goes off, the rows read 40 and 33.33, and the primary owner holds 26.67. I leave the other row alone, since redistributing after a manual entry would mean guessing. Switching the option off directly also keeps the numbers as they stand. Switching it back on levels everything again, including shares typed earlier, and the comment on the property says so because it overwrites input.

The add and remove handlers now each have a levelling step between changing the collection and refreshing the figures, and the add handler also needs the row inside its subscription. I move both out of the constructor into named methods next to RaiseShares, so that everything that touches shares sits together. The final RaiseShares call stays in both, because with the switch off, or when the last row is removed, no Share changes and HasCoBuyers would otherwise go stale.

While the rows are being levelled, PrimaryShare is refreshed once per changed row, so a binding can briefly receive an intermediate figure: going from 50 and 50 to the equal split passes through 16.67 before settling at 33.34. All of this happens synchronously within one call, and the last notification carries the right value, so I do not add any batching. Two things remain to be checked elsewhere: the dialog markup needs a control bound to the switch, and its share input must probably accept two decimals, since an input that rounds 33.33 to 33 would count as a manual entry.

A test should pin down that with the switch untouched two added rows still read 50 each and PrimaryShare is 0. With it on, it should check the shares after one, two and three additions and after a removal, and that the total is always 100. It should also cover turning the switch on when uneven rows already exist, adding a third row without the switch dropping out, and a typed 40 turning it off while the other row keeps its value. None of these cases needs a window.

@@ -3,9 +3,11 @@
  * optional co-owners who split ownership by percentage. The constructor starts an async load of
  * the short client list. That list feeds a type-ahead list of names and a filtered client list,
  * and choosing a name sets SelectedClient. Co-owner rows are added and removed through commands,
- * and each add, remove or share change re-raises the derived primary share. On save, co-owner rows
- * are validated first, then the unit's status is set to Reserved, co-owners are written,
- * statistics and audit entries follow, and the window closes only when nothing threw.
+ * and each add, remove or share change re-raises the derived primary share. While the optional even
+ * split is on, adding or removing a row also levels all shares, and typing a share by hand switches
+ * the split off. On save, co-owner rows are validated first, then the unit's status is set to
+ * Reserved, co-owners are written, statistics and audit entries follow, and the window closes only
+ * when nothing threw.
  */
 using CytaVex.Apps.MVVM.Controls.ViewModels;
 using CytaVex.Apps.MVVM.Controls.Views;
@@ -54,7 +56,8 @@
         /// </summary>
         [Reactive] public SelectItemDto? Client { get; set; }
         /// <summary>
-        /// Defaults to 50, so a single fresh co-owner row leaves the primary owner 50 as well.
+        /// Defaults to 50, so a single fresh co-owner row leaves the primary owner 50 as well. The
+        /// dialog overwrites it whenever it levels the shares for an even split.
         /// </summary>
         [Reactive] public decimal Share { get; set; } = 50m;
     }
@@ -91,6 +94,13 @@
         public decimal PrimaryShare => Math.Max(0m, 100m - CoBuyers.Sum(r => r.Share));
 
         /// <summary>
+        /// Share of each co-owner when all owners, the primary one included, hold equal parts. It is
+        /// rounded down to two decimals, so the remainder falls to the primary owner; two co-owners
+        /// get 33.33 each and leave 33.34.
+        /// </summary>
+        private decimal EvenShare => Math.Floor(10000m / (CoBuyers.Count + 1)) / 100m;
+
+        /// <summary>
         /// Text formatter for the labels.
         /// </summary>
         public string PrimaryShareText => string.Format(LanguageLocalizer.Instance["PrimaryShareFormat"], PrimaryShare.ToString("0.##"));
@@ -115,6 +125,63 @@
             this.RaisePropertyChanged(nameof(HasCoBuyers));
             this.RaisePropertyChanged(nameof(PrimaryShare));
             this.RaisePropertyChanged(nameof(PrimaryShareText));
+        }
+
+        /// <summary>
+        /// Appends a fresh co-owner row and, while SplitEvenly is on, levels all shares for the new
+        /// number of owners.
+        /// </summary>
+        private void AddCoBuyer()
+        {
+            var row = new CoBuyerRow();
+            // WhenAnyValue emits the current Share at once, so OnShareChanged runs on subscription
+            // and again on every later edit of that row.
+            row.WhenAnyValue(r => r.Share).Subscribe(_ => OnShareChanged(row));
+            CoBuyers.Add(row);
+            ApplyEvenSplit();
+            RaiseShares();
+        }
+
+        /// <summary>
+        /// Drops a co-owner row and, while SplitEvenly is on, levels the shares of those who remain.
+        /// </summary>
+        private void RemoveCoBuyer(CoBuyerRow row)
+        {
+            CoBuyers.Remove(row);
+            ApplyEvenSplit();
+            RaiseShares();
+        }
+
+        /// <summary>
+        /// Runs for every Share value a row reports. A value typed by hand ends the even split, while
+        /// the values written by ApplyEvenSplit equal EvenShare and leave it on.
+        /// </summary>
+        private void OnShareChanged(CoBuyerRow row)
+        {
+            // A fresh row reports its default before it joins CoBuyers, and a removed row no longer
+            // counts, so only rows in the list can end the split.
+            if (SplitEvenly && CoBuyers.Contains(row) && row.Share != EvenShare)
+            {
+                SplitEvenly = false;
+            }
+            RaiseShares();
+        }
+
+        /// <summary>
+        /// Gives every co-owner row the even share; does nothing while SplitEvenly is off.
+        /// </summary>
+        private void ApplyEvenSplit()
+        {
+            if (!SplitEvenly)
+            {
+                return;
+            }
+            // The primary share needs no write of its own, it is derived from the rows.
+            var share = EvenShare;
+            foreach (var row in CoBuyers)
+            {
+                row.Share = share;
+            }
         }
 
         /// <summary>
@@ -165,20 +232,11 @@
         {
             Entity = entity;
             _unitBuyers = unitBuyers;
-            // WhenAnyValue emits the current Share at once, so RaiseShares runs on subscription
-            // and again on every later edit of that row.
-            AddCoBuyerCommand = ReactiveCommand.Create(() =>
-            {
-                var row = new CoBuyerRow();
-                row.WhenAnyValue(r => r.Share).Subscribe(_ => RaiseShares());
-                CoBuyers.Add(row);
-                RaiseShares();
-            });
-            RemoveCoBuyerCommand = ReactiveCommand.Create<CoBuyerRow>(row =>
-            {
-                CoBuyers.Remove(row);
-                RaiseShares();
-            });
+            AddCoBuyerCommand = ReactiveCommand.Create(AddCoBuyer);
+            RemoveCoBuyerCommand = ReactiveCommand.Create<CoBuyerRow>(RemoveCoBuyer);
+            // Switching the option on levels the rows that already exist; switching it off keeps
+            // their shares as they are.
+            this.WhenAnyValue(x => x.SplitEvenly).Subscribe(_ => ApplyEvenSplit());
             _apartmentAppService = apartmentAppService;
             _clientAppService = clientAppService;
             _parkingAppService = parkingAppService;
@@ -314,6 +372,14 @@
 
         [Reactive]
         public PaymentType SelectedPaymentType { get; set; }
+
+        /// <summary>
+        /// Keeps all owners on equal shares as co-owner rows are added or removed. Switching it on
+        /// overwrites the shares entered so far, and typing a different share switches it off again.
+        /// Off by default, so fresh rows keep their own default share.
+        /// </summary>
+        [Reactive]
+        public bool SplitEvenly { get; set; }
 
         /// <summary>
         /// Lists every value of PaymentType for the picker.
